The job queue gets the blank-check option (JobBceProcessEnum 4) wrong. The blank check of region 0 runs before the erase. On any part that still holds data it fails, so the erase never gets a chance. The erase line itself is labelled "Erase then Blank Check", so the order is backwards.

A verify job with the same option never erases, yet it still runs the blank check on a programmed part, which then fails. The blank check should follow the erase and run only when the job actually erases. Options 1 to 3 must produce the same queues as today.

The job-process branch of ConstructOperationQueue reads JobBceProcessEnum into jobEnableCondition. It then makes three independent decisions in a fixed sequence. First, a blank check on region 0 is queued when the condition is 4. Next, the erase is queued when the job is a program job and the condition is 1, 3 or 4. Last, a CRC check on region 0 is queued when the condition is 2, 3 or 4. The queue therefore always runs blank check, erase, CRC check, in that order, whenever each one is selected.

The sequence itself is the bug. A blank check can only pass on an empty part. Queued ahead of the erase, it tests the device before anything has cleared it. A part that was programmed before fails the blank check, and the erase behind it never runs.

The code's own comments point to the intended order. The erase line is labelled "Erase then Blank Check". The CRC line is labelled as the verify after erase and during the blank check. So condition 4 is meant as erase, then prove the erase worked, then check.

There is a second flaw in the same spot. The blank check is gated on the condition value alone. The erase, by contrast, also requires Parameters.JobOperation to be Program, per the comment "a verify job never erases".

With a verify job and condition 4, the blank check is still queued. It is followed by the CRC check and the Verify of region 0. A verify job exists to read back a programmed part, so a blank check there is guaranteed to fail. Even the blank check's own trailing comment says it is meant "for erase process only".

So the fix has one purpose: tie the blank check to the erase, in time and in condition. Both depend on the same decision, "does this job erase?". I want that decision made once and shared, rather than repeated across two if statements that can drift apart, as they already have.

I decode the condition value into three flags: erase selected, blank check selected, CRC check selected. This goes into a small protected static helper placed next to ConstructOperationQueue. The mapping moves there unchanged: erase for 1, 3 and 4; blank check only for 4; CRC check for 2, 3 and 4. Any other value selects nothing, just as the current comparisons do. The helper's summary documents the mapping, so the meaning of the numbers sits in one place instead of being spread over three OR chains.

Making it protected rather than private leaves it usable by the derived algorithms that override the queue builder. Nothing forces them to use it, and no existing member changes signature.

In the queue builder I combine the erase flag with the program-job test into one local. That local gates both the erase and the blank check, and the blank check is placed directly after the erase. The CRC check stays gated only on its own flag, as it is today. A verify job with condition 4 keeps its CRC check, and conditions 2 and 3 behave exactly as before.

I considered simply moving the existing blank-check block below the erase block and adding the program-job test to its if. That would work for this file. But it would leave the condition numbers duplicated in literal OR expressions, which is exactly how the erase got a program-job guard and the blank check did not. A single decoded set of flags makes the dependency explicit.

I also rejected the opposite fix: keep the blank check before the erase and treat it as a "skip erase if already blank" probe. Nothing in this code branches on the blank-check result, and the comments on both lines describe a check after erasing. Reinterpreting the option would change what users asked for.

Here are concrete examples, with all pre- and post-region operations enabled and regions {0}. For a program job with condition 4, the queue today is: ID check, status clear, blank check, erase, CRC check, program, verify, post step. With the fix it becomes: ID check, status clear, erase, blank check, CRC check, program, verify, post step. For a verify job with condition 4, today's queue is ID check, blank check, CRC check, verify, post step. With the fix it is ID check, CRC check, verify, post step.

Conditions 1, 2 and 3 produce identical queues before and after, because the blank-check flag is false for them and the erase and CRC flags match the old comparisons. A condition value outside 1 to 4 still queues none of the three steps. The ProcessRegions branch and the final post-region step are untouched. None of the queue's operation types, region arrays or operation instances change. Only the position and gating of the BlankCheck entry move.

I rewrite the blank-check comment to state why it must follow the erase, since the old wording describes an ID check that does not exist. The method summary already walks through conditions 1 to 3. I extend it to say that condition 4 adds a blank check after the erase, and that a job other than programming gets neither step. That keeps the documentation true for every condition the builder handles.

Derived algorithms that override ConstructOperationQueue are not affected by this change. Whether they carry the same ordering mistake still has to be checked separately.

The operation-queue tests should pin this down in two ways. For a program job with JobBceProcessEnum 4, assert the full order of operation types: the BlankCheck entry with region array {0} comes immediately after the Erase entry and before the CrcCheck. For a verify job with condition 4, assert that no BlankCheck and no Erase entry appear, while the CrcCheck and the Verify of region 0 remain. A further case for conditions 1, 2 and 3 in both job kinds should confirm those queues are unchanged, so the shared decoding cannot quietly shift the existing behaviour.

@@ -213,7 +213,9 @@
         /// Example for a job with JobProcessEnum 0, JobBceProcessEnum 3 and regions {0}: ID check
         /// if enabled, status clear if enabled, erase, CRC check, program, verify, then the post
         /// step if it is enabled. With JobBceProcessEnum 2 the erase is dropped. With 1 only the
-        /// erase remains.
+        /// erase remains. With 4 a blank check of region 0 is added directly after the erase,
+        /// before the CRC check. A job that does not program never erases, so it gets neither the
+        /// erase nor the blank check; its CRC check is still queued when selected.
         /// </summary>
         public virtual Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
@@ -242,25 +244,29 @@
 
                 // Create Section for Blank Check Erase Verify and Check Section Enable conditions for Erase, Blank Check and Verify
                 int jobEnableCondition = Convert.ToInt32(JobBceProcessEnum);
+                DecodeBceCondition(jobEnableCondition, out bool eraseSelected, out bool blankCheckSelected, out bool crcCheckSelected);
+
+                // Check if Erase Conditions is set; a verify job never erases. The blank check only
+                // proves that the erase worked, so it shares this condition.
+                bool eraseJob = Parameters.JobOperation == JobOperation.Program && eraseSelected;
 
                 // Erase Operations
-                if (jobEnableCondition == 4)
-                {
-                    // Only condition 4 adds this blank check on region 0, and it comes before the
-                    // erase.
-                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new int[] { 0 }));  // Addtional ID Check for erase process only 
-                }
-
-
-                // Check if Erase Conditions is set; a verify job never erases
-                if (Parameters.JobOperation == JobOperation.Program && (jobEnableCondition == 4 || jobEnableCondition == 3 || jobEnableCondition == 1))
+                if (eraseJob)
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation, null));  // Erase then Blank Check
                 }
 
+                // Only condition 4 adds this blank check on region 0. It must follow the erase: run
+                // before it, it fails on any part that still holds data, and in a job that does not
+                // erase it would fail on a programmed part.
+                if (eraseJob && blankCheckSelected)
+                {
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new int[] { 0 }));  // Blank Check after erase
+                }
+
 
                 // Do Verify alone or Verify after Blank Check or Erase
-                if (jobEnableCondition == 4 || jobEnableCondition == 3 || jobEnableCondition == 2)
+                if (crcCheckSelected)
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.CrcCheck, null, new int[] { 0 }));  // Verify after erase and duing Blank Check
                 }
@@ -317,6 +323,18 @@
             return operationQueue;
         }
 
+        /// <summary>
+        /// Decodes a JobBceProcessEnum value into the steps it selects: 1 is erase only, 2 is CRC
+        /// check only, 3 is erase and CRC check, and 4 is erase, blank check and CRC check. Any
+        /// other value selects none of them. The caller still decides whether the job may erase.
+        /// </summary>
+        protected static void DecodeBceCondition(int condition, out bool erase, out bool blankCheck, out bool crcCheck)
+        {
+            erase = condition == 4 || condition == 3 || condition == 1;
+            blankCheck = condition == 4;
+            crcCheck = condition == 4 || condition == 3 || condition == 2;
+        }
+
         public override bool Validate(ref Collection<DriverValidationError> errors)
         {
             // Validation is delegated to the base class with both sets of pre- and post-region
